The status that a suspended door reports can go backwards. The poll after Start and the width check after initialization each read from the inner door and then write what they read. A status callback that arrives in between is silently overwritten by the older reading, and GetDoorStatus keeps returning the stale value until the next callback. The latest status must win: once a callback has delivered a status, no reading that began earlier may replace it, and that includes the Error stored for a wrong width. Without such an overlap, results stay as they are today.

The cache behind GetDoorStatus has three writers. OnDoorStatusUpdate stores what the device pushes, the startup poll stores what the inner door answers for each available door, and the check after initialization stores either the inner door's status or Status.Error, depending on the width. All three go through the same private UpdateDoorStateCache overload, which overwrites whatever entry is there. The lock in that method keeps the dictionary intact, but it says nothing about which of two values is the newer one.

That matters because the poll and the check are not single steps. The startup loop calls AnalyticalDoor.GetDoorStatus(door) and only afterwards calls UpdateDoorStateCache. The width check has an even longer stretch: it asks for the opening width, compares it, may ask for the status, and then writes. Those calls probably reach the device over RPC, so the gap is real time and not a few instructions. A callback handled on another thread can fit into it, and right after doors have been told to move is just when callbacks are likely.

Take door A and two statuses, S1 before and S2 after a change. The startup loop reads S1. The door changes, OnDoorStatusUpdate runs and the cache holds S2. Then the loop carries on with its local variable and writes S1. GetDoorStatus for A now returns S1 although this object has already been told S2, and nothing corrects it until the device happens to report again. If the door comes to rest in S2, that may take a long while.

The check has the same flaw with a harsher result. Suppose A reports a width of 40 against the expected 100, and that this is outside the tolerance. If a callback stores S2 while that width is being fetched, the else branch still writes Status.Error over it. The same callback arriving one moment later, after the write, would have replaced the Error with S2. So the outcome today depends on where the callback lands inside the check, not on which piece of information is the latest.

The obvious remedy would be to hold _lockObject across the read and the write. I reject that. It would keep a lock while calling into the inner door, so every GetDoorStatus caller and the callback handler would wait on a device answer. If the inner door needs the callback worker to finish its call, which I cannot rule out, it would deadlock. It would also not settle the order: a callback blocked during the read would win, but only because it was made to wait.

Another thought is to let a poll write only when the door has no entry yet. That fails for the width check, whose whole purpose is to replace what the startup poll stored. A plain flag for having seen a callback is no better, since a callback from long before the check must not stop the check from recording a wrong width. What is needed is an order between the start of a reading and the arrival of a status.

So I give the cache a counter. A poll takes a number from it before its first device call, a callback takes a number when it stores, and each entry remembers the number it was stored under. When a poll finishes, it stores its value only if the entry does not carry a higher number than its own. Wall-clock timestamps would do something similar, but two events can share a tick and the clock can be set back, while a counter under the lock is strictly increasing.

With that, door A comes out right. The startup poll takes 1 and reads S1, the callback stores S2 under 2, and the poll then offers S1 under 1. Since 2 is higher than 1, the offer is dropped and GetDoorStatus returns S2. In the case of width 40, the check takes 1, the callback stores S2 under 2, and the Error offered under 1 is dropped as well. If no callback comes, the Error is stored exactly as now, and if the callback comes before the check begins, it has the lower number and the check replaces it.

The same rule settles a second overlap without extra code. If two readings of one door overlap, the one that began later keeps its value even when the earlier one finishes last. I do not expect this often, because Start normally runs before the doors are opened, but it costs nothing and follows from storing a poll under the number it began with, not under a fresh one taken at the end.

The number has to be taken per door, inside the loops and before the first call for that door. Taking one number for the whole loop would be safe but too strict, because a callback for the last door that came while the first was being read would make a perfectly fresh reading of the last door count as old. In the width check it must precede GetOpeningWidth and not only GetDoorStatus, since the width alone decides whether Error is stored.

Dictionary, lock and counter belong together, so I move them into a private nested class and let the door hold one instance of it. That leaves no place in the door itself that can write an entry without saying whether the value was pushed or polled, which is how the present overload lost the distinction. The private overload goes away, while the public UpdateDoorStateCache stays and still does nothing; only its comment has to stop pointing at the overload.

Outside the class little moves. GetDoorStatus still validates the door first and still throws KeyNotFoundException for a valid door without an entry, because the cache reads through the indexer too. OnDoorStatusUpdate keeps its signature and still stores before it forwards to the inner door; both derived doors override it and call the base version, so they gain the ordering without being touched. Dispose still empties the cache. The counter is left running on purpose, so that numbers never repeat within one instance.

One point still has to be checked in the inner door. The callback is stored here before HandleOnStatusChanged passes it on. If the inner GetDoorStatus answers from a value that only that handler updates, a poll that begins between the two steps could still read the old status under a higher number. If it asks the device, the question does not arise. The window is far narrower than the present one, and I keep the existing order because the cache is meant to hold the new value while the handler runs.

The tests need no threads. Since no lock is held during the device calls, a fake door proxy can deliver a status callback from within its own status or width answer, which puts the callback exactly into the gap. One test does this during Start and expects the pushed status from GetDoorStatus, and a second does it during the width answer with a width outside the tolerance and expects the pushed status and not Error. Two more pin what must not change: a wrong width with no overlapping callback gives Error, and a callback that came before the check does not prevent that Error.

@@ -1,7 +1,9 @@
 /*
  * Presents an analytical door device as a suspended door. Service lifecycle calls go to an inner
  * AnalyticalDoor, and a lock-guarded cache holds the last status of each door, fed by RPC status
- * callbacks, by a poll after Start and by a width check after initialization. Initialize follows
+ * callbacks, by a poll after Start and by a width check after initialization. A value read by the
+ * poll or the check never replaces a status that a callback delivered after that reading began.
+ * Initialize follows
  * the configured strategy: it either opens every available door to full width asynchronously and
  * marks initialization done in either completion callback, or it calls Close and marks it done at
  * once. Operations for other door kinds only validate against an always-empty door set or throw
@@ -53,14 +55,12 @@
             new ThreadSafeReference<IDoorCallbackStub>();
 
         /// <summary>
-        /// Maps each door to its last known status; every read and write goes through _lockObject,
-        /// because callbacks write it while GetDoorStatus reads it.
-        /// </summary>
-        private readonly Dictionary<DoorIdentifier, Status> _doorStates;
+        /// Holds the last known status of each door. It does its own locking, because callbacks
+        /// write it while polls are running and while GetDoorStatus reads it.
+        /// </summary>
+        private readonly DoorStatusCache _doorStatusCache;
 
         private readonly DoorInitializationStrategy _doorInitializationStrategy;
-
-        private readonly object _lockObject = new Object();
 
         /// <summary>
         /// Volatile so that a value set inside an asynchronous open callback is visible to readers
@@ -77,7 +77,7 @@
         {
             AnalyticalDoor = new AnalyticalDoor(doorProxyFactory, dispatcher, timerFactory, backgroundWorker);
 
-            _doorStates = new Dictionary<DoorIdentifier, Status>();
+            _doorStatusCache = new DoorStatusCache();
 
             // The stub is built with this instance as its server, which lets the dispatcher
             // deliver OnDoorStatusUpdate calls here.
@@ -107,7 +107,7 @@
         {
             var doorIdentifier = identifier.ToDoorIdentifier();
 
-            UpdateDoorStateCache(doorIdentifier, status);
+            _doorStatusCache.StoreReported(doorIdentifier, status);
 
             AnalyticalDoor.HandleOnStatusChanged(status, doorIdentifier);
         }
@@ -176,7 +176,8 @@
         public RpcDeviceServiceStartResult Start(IRpcDeviceLookup rpcDeviceLookup)
         {
             // The cache is filled from the inner door's current statuses after Start, whatever
-            // start result is returned.
+            // start result is returned. A status callback that arrives while a door is being read
+            // takes precedence over the value read.
             RpcDeviceServiceStartResult result = AnalyticalDoor.Start(rpcDeviceLookup);
             UpdateDoorStateCacheDuringStartup();
             return result;
@@ -306,10 +307,7 @@
         public Status GetDoorStatus(DoorIdentifier doorIdentifier)
         {
             CheckIfSuspended(new[] { doorIdentifier });
-            lock (_lockObject)
-            {
-                return _doorStates[doorIdentifier];
-            }
+            return _doorStatusCache.GetStatus(doorIdentifier);
         }
 
         /// <summary>
@@ -355,28 +353,105 @@
         #region UpdateDoorStateCache
 
         /// <summary>
-        /// This public overload does nothing; the private overload below does the caching.
+        /// Does nothing; the caching is done by DoorStatusCache.
         /// </summary>
         public void UpdateDoorStateCache()
         {
         }
-
-        /// <summary>
-        /// Inserts or overwrites, so a repeated status for the same door keeps only the newest
-        /// value.
-        /// </summary>
-        private void UpdateDoorStateCache(DoorIdentifier identifier, Status actualDoorState)
-        {
-            lock (_lockObject)
-            {
-                if (_doorStates.ContainsKey(identifier))
-                {
-                    _doorStates[identifier] = actualDoorState;
-                }
-                else
-                {
-                    _doorStates.Add(identifier, actualDoorState);
-                }
+        #endregion
+
+        #region DoorStatusCache
+
+        /// <summary>
+        /// Keeps the last known status of each door together with a sequence number that tells how
+        /// recent it is. Callbacks and polls draw their numbers from one counter, so a slow poll
+        /// can be recognized as older than a callback that overtook it. No device call is made
+        /// while the lock is held.
+        /// </summary>
+        private sealed class DoorStatusCache
+        {
+            private readonly object _lockObject = new Object();
+
+            private readonly Dictionary<DoorIdentifier, Entry> _entries =
+                new Dictionary<DoorIdentifier, Entry>();
+
+            private long _lastSequence;
+
+            /// <summary>
+            /// Stores a status delivered by a callback; it always replaces the present entry.
+            /// </summary>
+            public void StoreReported(DoorIdentifier door, Status status)
+            {
+                lock (_lockObject)
+                {
+                    _lastSequence++;
+                    _entries[door] = new Entry(status, _lastSequence);
+                }
+            }
+
+            /// <summary>
+            /// Must be called before the first device call of a poll; the returned number is
+            /// passed to StorePolled together with the result.
+            /// </summary>
+            public long BeginPoll()
+            {
+                lock (_lockObject)
+                {
+                    _lastSequence++;
+                    return _lastSequence;
+                }
+            }
+
+            /// <summary>
+            /// Stores the result of a poll unless the door has an entry that is newer than the
+            /// beginning of that poll; in that case the result is outdated and is dropped.
+            /// </summary>
+            public void StorePolled(DoorIdentifier door, Status status, long pollSequence)
+            {
+                lock (_lockObject)
+                {
+                    Entry current;
+                    if (_entries.TryGetValue(door, out current) && current.Sequence > pollSequence)
+                    {
+                        return;
+                    }
+                    _entries[door] = new Entry(status, pollSequence);
+                }
+            }
+
+            /// <summary>
+            /// Throws KeyNotFoundException for a door without an entry.
+            /// </summary>
+            public Status GetStatus(DoorIdentifier door)
+            {
+                lock (_lockObject)
+                {
+                    return _entries[door].Status;
+                }
+            }
+
+            /// <summary>
+            /// Removes all entries; the counter runs on, so sequence numbers never repeat.
+            /// </summary>
+            public void Clear()
+            {
+                lock (_lockObject)
+                {
+                    _entries.Clear();
+                }
+            }
+
+            private sealed class Entry
+            {
+                public Entry(Status status, long sequence)
+                {
+                    Status = status;
+                    Sequence = sequence;
+                }
+
+                public Status Status { get; private set; }
+
+                public long Sequence { get; private set; }
             }
         }
         #endregion
@@ -408,10 +483,7 @@
                     AnalyticalDoor = null;
                 }
 
-                lock (_lockObject)
-                {
-                    _doorStates.Clear();
-                }
+                _doorStatusCache.Clear();
             }
         }
         #endregion
@@ -464,12 +536,14 @@
 
         private void UpdateDoorStateCacheDuringStartup()
         {
-            // Reads the status of each available door from the inner door and caches it.
+            // Reads the status of each available door from the inner door and caches it, unless a
+            // callback delivers a status for that door during the reading.
             IEnumerable<DoorIdentifier> openDoors = AnalyticalDoor.AvailableDoors;
             foreach (var door in openDoors)
             {
+                var pollSequence = _doorStatusCache.BeginPoll();
                 var actualDoorState = AnalyticalDoor.GetDoorStatus(door);
-                UpdateDoorStateCache(door, actualDoorState);
+                _doorStatusCache.StorePolled(door, actualDoorState, pollSequence);
             }
         }
 
@@ -477,23 +551,26 @@
         /// For each available door, the reported width is compared with the expected one. Within
         /// tolerance, the device's own status is cached; otherwise Status.Error is stored. For
         /// example, with 100 expected, a door whose width falls outside the tolerance is cached as
-        /// Error whatever status it reports.
+        /// Error whatever status it reports. If a callback delivers a status for the door while it
+        /// is being checked, that status is kept and the outcome of the check is dropped.
         /// </summary>
         private void UpdateDoorStateCacheAfterInitializtion(int expectedDoorOpeningWidh)
         {
             IEnumerable<DoorIdentifier> openDoors = AnalyticalDoor.AvailableDoors;
             foreach (var door in openDoors)
             {
+                // Begins before the width is read, because the width alone can lead to Error.
+                var pollSequence = _doorStatusCache.BeginPoll();
                 var actualOpeningWidh = AnalyticalDoor.GetOpeningWidth(door);
 
                 if (LinearDoors.IsWidthWithinTolerance(Convert.ToByte(expectedDoorOpeningWidh), actualOpeningWidh))
                 {
                     var actualDoorState = AnalyticalDoor.GetDoorStatus(door);
-                    UpdateDoorStateCache(door, actualDoorState);
+                    _doorStatusCache.StorePolled(door, actualDoorState, pollSequence);
                 }
                 else
                 {
-                    UpdateDoorStateCache(door, Status.Error);
+                    _doorStatusCache.StorePolled(door, Status.Error, pollSequence);
                 }
             }
         }
